When an achievement is unlocked in a scene that has no Z-Bucks counter or no constant object, the player gets no Z-Buck for it. Nothing remembers that the reward is still owed. It is paid only if the same achievement happens to be unlocked again later. Achievements fired outside the main menu, for example during waves or item drops, can therefore quietly lose their reward for the whole session.

Owed rewards should be kept while the game runs and paid out once a scene that can show them is loaded. Each achievement must still pay at most one Z-Buck.

UnlockAchievement does two jobs. It forwards the id to OpenFeintController. Then it tries to give one Z-Buck, keyed by the PlayerPrefs entry "achievement"+id. The grant only happens when both the "Z-BucksTotal" and "ConstantObj" tagged objects exist. The comment there says the key is set only together with the Z-Buck, "so a reward the scene could not give stays due".

That is true only in a narrow sense. The missing key keeps the reward eligible, but nothing ever comes back to pay it. The only retry is another call to UnlockAchievement with the same id. Gameplay code calls this method from places like item drops and wave handling, and those probably run in scenes without the counter. The reward is therefore effectively lost until some later, unrelated unlock of the same achievement.

The class is already the natural home for a retry. Awake calls DontDestroyOnLoad, so this object survives every scene change. It can hold a list of ids whose reward is still owed and try again whenever a new scene arrives. I add a List<int> field, which needs System.Collections.Generic imported next to UnityEngine.

I pull the reward logic out of UnlockAchievement into a private GrantReward(int) that returns a bool. It returns true when nothing more is owed for that id: either the PlayerPrefs key already exists, or both tagged objects were found and the Z-Buck was paid. It returns false only when the reward is owed and the scene cannot pay it.

I keep the existing nesting: the HasKey check, then the two FindWithTag lookups, then the grant block. I only add an else branch that returns false and a final return true. This leaves the four grant lines themselves untouched. Those lines set the key, call AddToZBucks(1), pulse the counter and refresh its text. The order in which the key is written relative to the Z-Buck stays exactly as it is.

UnlockAchievement then becomes a thin wrapper. On success it removes the id from the pending list, in case it was waiting from an earlier scene. On failure it adds the id, but only if it is not already there. An achievement fired several times in a counter-less scene would otherwise queue several entries. They would still pay only once, because of the key check, but the list would grow for no reason.

For the retry I use Unity's OnLevelWasLoaded message on this persistent object. It calls a public GrantPendingRewards, which walks the list backwards and removes every id whose GrantReward returns true. Walking backwards makes RemoveAt safe inside the loop.

I make GrantPendingRewards public because OnLevelWasLoaded fires before the new scene's Start methods. If a scene builds its Z-Bucks counter late, or resets the counter text in its own Start, the early attempt may fail or be overwritten. That scene can then call the retry itself. Whether any current scene needs this still has to be checked. Probably ConstantObj persists like this object does, so the counter tag is the deciding factor.

I considered writing pending ids to PlayerPrefs so they survive a restart. I rejected it: it adds a new stored key, and it is not needed. After a restart the "achievement"+id key is still missing, so the next unlock of that achievement pays as it does today. The in-memory list only closes the gap within a session, which is where rewards are actually dropped.

Take M5_CHEMICAL_BOMB, 9900005, unlocked during play in a scene without "Z-BucksTotal". Today OpenFeintController is told, no key is written, no Z-Buck is given and nothing is remembered. After the change the same happens, except that 9900005 goes into the pending list. When the next scene with the counter loads, OnLevelWasLoaded runs GrantPendingRewards. GrantReward finds no "achievement9900005" key and finds both objects. It sets the key, adds one Z-Buck and refreshes the counter, and the id leaves the list.

A second example is id 1143242, unlocked in a scene where both objects already exist and the key is already set. Both before and after the change nothing is paid. GrantReward returns true at once, so nothing is queued.

Edge cases are few. Several pending ids in one scene each pay one Z-Buck, and the counter text is rewritten after each, ending on the right total. If the list is empty, loading a scene does nothing. Callers of UnlockAchievement keep the same signature and the same immediate behaviour when the scene can pay.

A test should pin down three things. Unlocking in a scene without the counter leaves the key unset. Loading a scene with the counter then sets the key and raises the Z-Bucks by exactly one. Repeating unlocks or scene loads afterwards never raises them again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persists across scenes so the dashboard button delegate and achievement rewards stay available.
@@ -17,6 +18,9 @@
 
 	public GameObject m_openFeintBtn;
 	
+	// Achievement ids whose Z-Buck could not be granted yet because the scene lacked the counter.
+	private List<int> m_pendingRewards = new List<int>();
+	
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);	
@@ -25,6 +29,30 @@
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	/// <summary>
+	/// This object survives scene changes, so each newly loaded scene gets a chance to pay out
+	/// rewards that were still due while the previous scene was running.
+	/// </summary>
+	void OnLevelWasLoaded(int a_level)
+	{
+		GrantPendingRewards();
+	}
+	
+	/// <summary>
+	/// Tries again to grant every Z-Buck reward still due. Scenes that create the Z-Bucks
+	/// counter after loading can call this once the counter exists.
+	/// </summary>
+	public void GrantPendingRewards()
+	{
+		for(int i = m_pendingRewards.Count - 1; i >= 0; i--)
+		{
+			if(GrantReward(m_pendingRewards[i]))
+			{
+				m_pendingRewards.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -82,12 +110,28 @@
 	
 	/// <summary>
 	/// The PlayerPrefs key "achievement"+id records the reward, for example "achievement12". That
-	/// way 1 Z-Buck is granted at most once per id, even across sessions.
+	/// way 1 Z-Buck is granted at most once per id, even across sessions. A reward the current
+	/// scene cannot give is remembered and paid when a scene with the Z-Bucks counter loads.
 	/// </summary>
 	public void UnlockAchievement(int a_id)
 	{
 		OpenFeintController.UnlockAchievement(a_id);
 		
+		if(GrantReward(a_id))
+		{
+			m_pendingRewards.Remove(a_id);
+		}
+		else if(!m_pendingRewards.Contains(a_id))
+		{
+			m_pendingRewards.Add(a_id);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when nothing more is due for a_id, false when the reward is still owed.
+	/// </summary>
+	bool GrantReward(int a_id)
+	{
 		//SET PREFERENCE FOR AWARDED Z-BUCKS
 		string achievementString = "achievement"+a_id;
 		if(!PlayerPrefs.HasKey(achievementString))
@@ -102,6 +146,11 @@
 				zBuckCount.GetComponent<Pulse>().SetPlusEnabled(true, true);
 				zBuckCount.GetComponent<SpriteText>().Text = constantObject.GetComponent<ConstantObj>().GetZBucks().ToString();
 			}
+			else
+			{
+				return false;
+			}
 		}
+		return true;
 	}
 }
